The shell helper can say whether a file or extension has an open command, but not which program would handle it. The command text is fetched from the shell and then thrown away for a yes or no, so a caller that wants to tell the user what a file opens with has nothing to go on. Please let callers ask for the path of the associated program and for its display name, with a clear "none" answer when the shell has nothing to report. The existing yes/no check must keep giving the answers it gives today.

HasAssociation already does nearly all the work needed to learn something useful about a file type. It asks the shell for the command string, first for its length and then for its text, and at the end reduces that text to result.ToString().Length > 0. The caller gets a bool and the string is lost. Nothing in the method lets a caller ask for any other string, because both GetString calls name AssocStringType.Command directly.

The need follows from that. Knowing that a type has an open command is enough to enable or disable an action, but not to label it. Text such as "open with Notepad" needs the program's display name, and showing an icon or checking which program is in charge needs its path. The shell's association interface answers both questions through the same call with a different selector, and the header says the nested enums supply those selector values, so the gap lies only in what this class offers outward.

I turn the body of HasAssociation into a private method, QueryString, which takes the file and the selector and returns the string, or null when there is none. HasAssociation becomes a comparison of the Command result with null. GetAssociatedExecutable and GetAssociatedProgramName pass Executable and FriendlyAppName. The length-then-text sequence stays in one place, where a second copy for each selector would repeat the buffer handling and the catch.

One alternative is to hand back the command text itself and let callers pull the program out of it. That is a poor bargain: a command line may have quoted paths, unquoted paths with spaces and arguments, and every caller would have to parse it. The shell has an answer for the executable, so I ask for it directly. Another alternative is a small result object holding path and name together. It would save setting up the association object twice for a caller that wants both, but it also forces both lookups on a caller that wants one, and it adds a type for two strings. Two plain methods fit this static helper better.

Take ".txt" on a machine where the command is notepad.exe "%1", the program is C:\Windows\notepad.exe and the display name is Notepad. Today the first call reports a length above zero, the second fills the buffer, the 16 characters give a length above 0, and HasAssociation returns true; the path and the name cannot be obtained at all. With the new lines QueryString returns the 16-character command, it is not null, and HasAssociation still returns true. GetAssociatedExecutable(".txt") returns C:\Windows\notepad.exe and GetAssociatedProgramName(".txt") returns Notepad.

Now take an extension for which the shell refuses the command query. GetString is declared void on a COM interface, so a failing result surfaces as an exception. At present the catch block returns false. Afterwards the same catch returns null, and HasAssociation turns that into false. A reported length of 0 goes the same way: the else branch returned false, now returns null, and the second call is still skipped.

The case between those two is an empty text after a non-zero length, for instance a length that covers only the terminator. The current comparison with 0 makes that false. If QueryString passed the empty string through, HasAssociation would start answering true for it, so QueryString maps an empty result to null. That also gives the new methods a single way of saying "none", and a caller never has to test for both null and an empty string.

I keep catch (Exception) and do not narrow it to COMException. The runtime translates some well-known failure codes into other types, such as FileNotFoundException, and a missing program file is exactly the sort of thing an executable query may run into. Narrowing would let such a failure escape from the new methods and could change what HasAssociation does as well.

The three answers are independent, and the comments should say so. A type may have a command while the shell offers no display name, so a caller should not read a null name as "no association"; HasAssociation remains the question for that. For an unregistered type some Windows versions probably name their own picker program as the executable, which still has to be checked on a real system. I report what the shell says and do not filter it. The header comment also needs mending, since it ties creating the object and reading the command to HasAssociation alone.

A test should pin down that HasAssociation stays true for an extension with a command and false for one whose query fails, and that the new methods return null, never an empty string or an exception, when the shell has no answer. For a registered type on a known machine, the path and the name should come back non-empty. The one use I know of elsewhere in the program takes the list from GetFileExtensions, which this work leaves alone, and the signature of HasAssociation stays as it is, so existing calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Lists file-extension keys from HKEY_CLASSES_ROOT and asks the shell's COM association object
- * whether a file or extension has an open command. GetFileExtensions is a plain registry listing.
- * HasAssociation creates the object from CLSID_QueryAssociations, initialises it for the input and
- * reads the command string through the private IAssociationQuery interface. The nested enums
+ * whether a file or extension has an open command and which program handles it.
+ * GetFileExtensions is a plain registry listing. The association methods all go through
+ * QueryString, which creates the object from CLSID_QueryAssociations, initialises it for the input
+ * and reads one string through the private IAssociationQuery interface. The nested enums
  * supply that interface's flag and selector values.
  */
 using Microsoft.Win32;
@@ -91,6 +92,34 @@
 
         public static bool HasAssociation(string file)
         {
+            return QueryString(file, AssocStringType.Command) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the program associated with a file or extension, or null when the
+        /// shell reports none.
+        /// </summary>
+        public static string GetAssociatedExecutable(string file)
+        {
+            return QueryString(file, AssocStringType.Executable);
+        }
+
+        /// <summary>
+        /// Returns the display name of the program associated with a file or extension, or null
+        /// when the shell reports none. A null name does not mean that there is no open command;
+        /// HasAssociation answers that.
+        /// </summary>
+        public static string GetAssociatedProgramName(string file)
+        {
+            return QueryString(file, AssocStringType.FriendlyAppName);
+        }
+
+        /// <summary>
+        /// Reads one association string for a file or extension. Returns null, never an empty
+        /// string, when the shell has no such string or the query fails.
+        /// </summary>
+        private static string QueryString(string file, AssocStringType str)
+        {
             try
             {
                 IAssociationQuery association = (IAssociationQuery)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_QueryAssociations));
@@ -99,26 +128,28 @@
                 int pcchOut = 0;
 
                 // The first call passes no buffer, so pcchOut receives the required length; a
-                // length of 0 returns false without a second call.
-                association.GetString(AssocFlags.NoTruncate, AssocStringType.Command, null, null, ref pcchOut);
+                // length of 0 returns null without a second call.
+                association.GetString(AssocFlags.NoTruncate, str, null, null, ref pcchOut);
 
                 if (pcchOut > 0)
                 {
                     StringBuilder result = new StringBuilder(pcchOut);
                     // The second call fills a buffer whose capacity is the length reported by the
                     // first call.
-                    association.GetString(AssocFlags.NoTruncate, AssocStringType.Command, null, result, ref pcchOut);
+                    association.GetString(AssocFlags.NoTruncate, str, null, result, ref pcchOut);
 
-                    return result.ToString().Length > 0;
+                    string value = result.ToString();
+                    return value.Length > 0 ? value : null;
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
             catch (Exception)
             {
-                return false;
+                // A failed GetString arrives here as an exception, not always a COMException.
+                return null;
             }
         }
 
